A replace item record always reports 50 units, even when its table row lists only three. Code that walks the units has to know which slot values mean "nothing here" and skip them itself, and nothing answers directly whether a given unit belongs to the list. Let a record report how many units its row really lists, give those units back in table order without gaps, and say whether a unit is among them. A slot holding zero or a negative number counts as unused. The existing 50-slot reading must keep giving exactly what it gives today.

The record keeps its units in a fixed array of 50 integers, and GetListUnitIDCount returns the literal 50 whatever the row contains. The comments admit the consequence: the count is not the number of filled entries, and callers must skip unused slots by value. So the type knows the shape of its row but leaves the meaning of an empty slot to everyone who reads it.

That is awkward because the rule for an empty slot belongs to the table, not to the code that uses it. A null cell becomes 0, and that fact is recorded only in comments. Any reader who forgets the check treats 0 as a unit ID. The item logic, for example, fetches a record by unit ID, loops up to GetListUnitIDCount and reads each slot with GetListUnitIDbyIndex, so it goes through all 50 positions for every record.

Take a row whose first three units are 1001, 1002 and 1003, with 0 in the other 47 slots. Today the count is 50, and a loop over it yields the three real IDs followed by 47 zeros. With the new accessors, GetUsedUnitIDCount gives 3, and GetUsedUnitIDbyIndex gives 1001, 1002 and 1003 for indices 0, 1 and 2. Index 3 gives -1, because it lies past the packed list.

A row with a gap shows why a count alone is not enough. Suppose the slots start 2001, 0, 2002, -1 and the rest are 0. A count of filled slots would be 2, but using 2 as the bound on the present slots would read 2001 and 0 and miss 2002. Stopping at the first zero fails in the same way. The units therefore have to be readable through their own index, where 2001 sits at 0 and 2002 at 1.

The obvious shortcut is to make GetListUnitIDCount return the real number. I reject it for exactly that gap, and because it would change what present callers get. Its partner GetListUnitIDbyIndex works on raw slots, and a caller may rely on a slot position. Both keep their results, and the packed view gets separate names, so that nobody mixes the two without choosing to.

I define a used unit as an ID greater than zero. Zero is what a null cell parses to, so it has to count as empty. A negative number is a plausible filler as well, and -1 is already what the indexed reader answers for a bad index, so returning -1 from a list as though it were a real unit would be ambiguous. Real unit IDs are probably all positive, but the table data should still be checked for that before anyone moves over to the new accessors.

The packed list is built once, while the row is being loaded. The alternative is to scan the 50 slots on each call, which needs no extra field but makes every indexed read a search, and a loop over the units a search inside a search. The record has no setters for these values, so the result cannot go stale once the load is finished. The price is one small array per record, sized to the units actually present.

The place for that step is after the type and icon are parsed. The comment there says the 50 units are parsed before those two, so every slot holds its final value at that point. It also comes before the duplicate key check and before the record is stored, so anything that reaches the dictionary already has its packed list. The step only compares and copies integers that are already parsed, so it brings no new way for a row to be rejected.

Order and repetition need a decision. I keep table order, since the order of replacements may carry a preference, and sorting would throw that away. I also keep repeated IDs: if a row lists 3001 twice, the count is 2 and both positions return 3001. Dropping repeats would hide a mistake in the table, and nothing here says that a repeat is wrong. The membership question gives the same answer either way.

For membership I add HasUnitID, which searches the packed list rather than the raw slots. This matters for one input in particular: over the raw slots of the three-unit row, a search for 0 would succeed because of the 47 empty ones. Over the packed list HasUnitID(0) is false, and so is HasUnitID(-1) for the row with the gap, while HasUnitID(2002) is true. The record's own ID is not added to the list, so it counts only if the row names it among its units.

The field starts as an empty array, so a record that is created but never filled from a row reports 0 used units and has no null array to trip over. A row with no units at all ends up in the same state. The comments need care too. The file header presents the fixed count as the loop bound for units, and the notes on both existing accessors leave skipping to the caller. Each should now point to the packed accessors, while still saying that the older pair covers all 50 slots.

Tests can call SerializableTable with rows of string cells and inspect the stored record. They should pin down a row with three leading units, a row with a zero and a negative slot between real units, a row with none, and a full row where the used count is 50. Each should also assert that GetListUnitIDCount is still 50 and that the raw slots still return their zeros and negatives. The last cases are index -1 and an index equal to the used count, both of which return -1, and HasUnitID for a listed unit, an unlisted one and 0.

@@ -4,8 +4,9 @@
  * TableManager.ReaderPList and turns a false result into a TableException. SerializableTable
  * rejects rows with fewer than 54 cells, parses every cell it reads as an integer into a fresh
  * record, and adds the record under the reader's key. The record is then read-only: scalars come
- * through properties and units through GetListUnitIDbyIndex, with GetListUnitIDCount as the loop
- * bound.
+ * through properties and units in one of two ways. GetListUnitIDbyIndex, bounded by
+ * GetListUnitIDCount, walks all 50 raw slots including unused ones. GetUsedUnitIDbyIndex, bounded
+ * by GetUsedUnitIDCount, walks only the units the row really lists, and HasUnitID searches those.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,11 @@
 		/// </summary>
 		private int[] m_ListUnitID = new int[50];
 		/// <summary>
+		/// The used entries of m_ListUnitID in table order without gaps. Filled once per row by
+		/// CollectUsedUnitIDs, and empty until then.
+		/// </summary>
+		private int[] m_UsedUnitID = new int[0];
+		/// <summary>
 		/// Column 2; ListVoidIcon below comes from column 3.
 		/// </summary>
 		private int m_ListUnitType;
@@ -122,8 +128,9 @@
 		}
 
 		/// <summary>
-		/// GetListUnitIDCount always returns 50, not the number of filled entries, so callers must
-		/// skip unused slots by value themselves.
+		/// Reads a raw slot, which may be unused. GetListUnitIDCount always returns 50, not the
+		/// number of filled entries, so callers of this method must skip unused slots by value;
+		/// GetUsedUnitIDbyIndex has them left out already.
 		/// </summary>
 		public int GetListUnitIDbyIndex(int idx)
 		{
@@ -137,11 +144,61 @@
 
 		/// <summary>
 		/// Fixed at 50, the array length. A row listing 3 units still reports 50, and the remaining
-		/// slots hold whatever those columns parsed to, which is 0 for a null cell.
+		/// slots hold whatever those columns parsed to, which is 0 for a null cell. For the 3, use
+		/// GetUsedUnitIDCount.
 		/// </summary>
 		public int GetListUnitIDCount()
 		{
 			return 50;
+		}
+
+		/// <summary>
+		/// Number of units the row really lists, from 0 to 50. It bounds GetUsedUnitIDbyIndex only;
+		/// the raw slots may have gaps, so it is no bound for GetListUnitIDbyIndex.
+		/// </summary>
+		public int GetUsedUnitIDCount()
+		{
+			return this.m_UsedUnitID.Length;
+		}
+
+		/// <summary>
+		/// Returns the used unit at idx, counted in table order with unused slots left out. A unit
+		/// listed twice in the row appears twice here.
+		/// </summary>
+		public int GetUsedUnitIDbyIndex(int idx)
+		{
+			// Same answer as GetListUnitIDbyIndex for an index out of range.
+			if (idx < 0 || idx >= this.m_UsedUnitID.Length)
+			{
+				return -1;
+			}
+			return this.m_UsedUnitID[idx];
+		}
+
+		/// <summary>
+		/// True if the row lists the unit. Unused slots are not searched, so 0 and negative values
+		/// are never found. The record's own ID counts only if it is among the listed units.
+		/// </summary>
+		public bool HasUnitID(int unitID)
+		{
+			return Array.IndexOf(this.m_UsedUnitID, unitID) >= 0;
+		}
+
+		/// <summary>
+		/// Copies every used slot of m_ListUnitID to m_UsedUnitID. A slot is used when its value is
+		/// above 0; 0 is what a null cell parses to.
+		/// </summary>
+		private void CollectUsedUnitIDs()
+		{
+			List<int> usedList = new List<int>();
+			for (int i = 0; i < this.m_ListUnitID.Length; i++)
+			{
+				if (this.m_ListUnitID[i] > 0)
+				{
+					usedList.Add(this.m_ListUnitID[i]);
+				}
+			}
+			this.m_UsedUnitID = usedList.ToArray();
 		}
 
 		public int ListUnitType
@@ -260,6 +317,8 @@
 			// first. Order does not matter, since every line reads a fixed index.
 			tab_ReplaceItemList.m_ListUnitType = Convert.ToInt32(valuesList[2] as string);
 			tab_ReplaceItemList.m_ListVoidIcon = Convert.ToInt32(valuesList[3] as string);
+			// Needs all 50 slots parsed, and must run before the record is stored.
+			tab_ReplaceItemList.CollectUsedUnitIDs();
 			// Logged only; the Add below throws on a duplicate key, stopping the load.
 			if (_object.ContainsKey(nkey))
 			{
